Switching tabs in the team enrolment view is abrupt. The pressed tab takes on the selected colour and width in a single frame and the other tabs jump back, so the whole bar shifts under the player's finger. We want the tabs to glide between the two looks over a time that can be set in the Inspector, while the panel itself still changes straight away. The opening tab should appear in its final look, changing tabs mid-glide must not cause a jump, and scenes that leave the new setting alone should behave as they do today.

Today ToggleViews does everything in one go. For each of the three tabs it activates or deactivates the panel, then writes either tabSelectedColor or tabUnSelectedColor to the Image and either tabSelectedSize or tabUnSelectedSize to LayoutElement.preferredWidth. Each value is a plain choice between two ends, so no intermediate state exists. When the two sizes differ, the pressed tab and the one being left change width in the same frame.

The need is therefore for some state between the ends. The colour and the width always change together and depend on the same question, namely whether this tab is the selected one. One number per tab is enough: 0 for the unselected look, 1 for the selected look, with both visible values interpolated from it. I keep three such amounts, one for each button, along with the view that is currently chosen and a flag saying whether anything is still moving.

The obvious alternative is to record a starting colour and width at each switch and run a timer from there. That needs more stored state, and every interruption has to capture fresh starting values. With an amount per tab, an interruption needs no special handling: the target changes and each amount heads for its new end from wherever it is. A coroutine is the other candidate, but it stops for good when its game object is deactivated, which could leave the bar stuck between looks. A step in Update just pauses and picks up again once the view is active.

Take an unselected size of 100, a selected size of 200, and a switch from suggested to search. Under the present lines the suggested tab goes straight from 200 to 100 and the search tab from 100 to 200. With a transition time of 0.2 seconds and frames of 0.05 seconds, each step is about a quarter. The suggested tab then passes through roughly 175, 150 and 125 before reaching 100, while the search tab passes through 125, 150 and 175 before reaching 200. The create tab stays at 100 throughout. The two moving widths always add up to 300, so the bar as a whole keeps its size during a plain switch.

Now suppose the player presses create when the first two tabs are both at 150. The next step gives about 125 for all three, then 100, 100 and 150, and then create carries on to 200 alone. Nothing jumps, which is the point. The sum does dip below 400 for a moment, because two half-selected tabs close sooner than the third one opens. I accept that for a short glide; making the amounts always sum to one would mean linking the tabs to each other, and that is more machinery than the effect deserves.

The panels are a separate matter. SetActive still runs for all three inside ToggleViews, before the tabs are touched, so the content responds to the press at once. That also matters for the button handlers, which, as the class comment says, only call ToggleViews when their panel is not already active. If the panels waited for the glide, repeated presses would be treated differently while it ran.

The opening tab is a special case. All three amounts begin at zero, so without care the suggested tab would visibly grow when the view first appears. Start therefore asks for the final look straight away. An optional argument on ToggleViews expresses that, and since the method is private and the argument has a default, the existing calls from the handlers read as before.

The new setting is a public float without an initial value, so scenes that already contain this component get zero, and zero or less means the switch completes inside ToggleViews exactly when it does now. A step of one covers the whole distance from any amount between 0 and 1, so that path needs no separate code for writing the end values. I check the time again in Update because someone may set it to zero in the Inspector during a glide, and dividing by it then would be unsafe.

There is one more case in which a glide cannot work. A UI button can still call a public method on a disabled component, but Update does not run there, so the tabs would stay on the old selection while the panel had changed. When the view is not active and enabled, the tabs take their final look immediately, as they do today.

I step with unscaled time. A screen like this may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the bar halfway. Once every amount has reached its target the flag drops, so an idle bar costs one boolean test per frame and no component lookups. The helpers rely on each button carrying an Image and a LayoutElement, just as the current lines do, so the comment about that moves with the code.

Tests should pin down a few things. With the time at zero, all three colours and widths are at their ends as soon as a switch returns. With a positive time, Start still shows the suggested tab fully selected, a switch activates the new panel immediately while the widths lie between the two sizes, and they settle on the exact sizes once enough time has passed. A second switch halfway through should continue from the current widths, and a switch on a disabled component should land on the final look directly.

@@ -1,7 +1,8 @@
 /*
  * Tab bar that switches between three panels: suggested teams, team search and team creation.
- * ToggleViews activates exactly one panel and gives its tab button the selected colour and
- * preferred width, giving the other two the unselected values. Each button handler calls
+ * ToggleViews activates exactly one panel at once. Its tab button then glides to the selected
+ * colour and preferred width while the other two glide to the unselected values; this takes
+ * tabTransitionTime seconds, or no time when that is zero. Each button handler calls
  * ToggleViews only when its panel is not already active. Start opens the suggested tab.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// One value per panel and tab-button pair; ToggleViews compares against each value to
-        /// decide which panel to activate.
+        /// decide which panel to activate, and MoveTabs to decide which tab is the selected one.
         /// </summary>
         enum CurrentView
         {
@@ -31,6 +32,10 @@
         public int tabSelectedSize;
         public Color tabUnSelectedColor;
         public int tabUnSelectedSize;
+        /// <summary>
+        /// Seconds a tab takes to go from one look to the other. Zero or less switches at once.
+        /// </summary>
+        public float tabTransitionTime;
 
         [Header("Tab Objects")]
         public GameObject suggestedButton;
@@ -42,8 +47,22 @@
         public GameObject searchTeamsView;
         public GameObject createTeamView;
 
+        CurrentView currentView;
+        bool tabsMoving;
+        // How far each tab is towards its selected look: 0 is unselected, 1 is selected.
+        float suggestedAmount;
+        float searchAmount;
+        float createAmount;
+
         void Start() {
-            ToggleViews(CurrentView.SuggestedTeams);
+            ToggleViews(CurrentView.SuggestedTeams, true);
+        }
+
+        void Update() {
+            if (tabsMoving) {
+                // Unscaled, so the tabs also move while the game is paused.
+                MoveTabs((tabTransitionTime > 0f) ? Time.unscaledDeltaTime / tabTransitionTime : 1f);
+            }
         }
 
         /// <summary>
@@ -53,20 +72,41 @@
 
         }
 
-        void ToggleViews(CurrentView view) {
+        void ToggleViews(CurrentView view, bool instantly = false) {
+            currentView = view;
             suggestedTeamsView.SetActive(view == CurrentView.SuggestedTeams); 
+            searchTeamsView.SetActive(view == CurrentView.SeachTeams);
+            createTeamView.SetActive(view == CurrentView.CreateTeam);
+
+            // Update does not run while this view is disabled, so the tabs cannot glide then.
+            if (instantly || tabTransitionTime <= 0f || !isActiveAndEnabled) {
+                MoveTabs(1f);
+            } else {
+                tabsMoving = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every tab towards the look it has in the current view; a step of 1 completes it.
+        /// </summary>
+        void MoveTabs(float step) {
+            bool moving = MoveTab(suggestedButton, ref suggestedAmount, currentView == CurrentView.SuggestedTeams, step);
+            moving |= MoveTab(searchButton, ref searchAmount, currentView == CurrentView.SeachTeams, step);
+            moving |= MoveTab(createButton, ref createAmount, currentView == CurrentView.CreateTeam, step);
+            tabsMoving = moving;
+        }
+
+        /// <summary>
+        /// Moves one tab and returns true while it has not reached its final look.
+        /// </summary>
+        bool MoveTab(GameObject button, ref float amount, bool selected, float step) {
+            float target = selected ? 1f : 0f;
+            amount = Mathf.MoveTowards(amount, target, step);
             // Each tab button must carry both an Image and a LayoutElement, because GetComponent
             // is dereferenced directly.
-            suggestedButton.GetComponent<Image>().color = (view == CurrentView.SuggestedTeams) ? tabSelectedColor : tabUnSelectedColor;
-            suggestedButton.GetComponent<LayoutElement>().preferredWidth = (view == CurrentView.SuggestedTeams) ? tabSelectedSize : tabUnSelectedSize;
-
-            searchTeamsView.SetActive(view == CurrentView.SeachTeams);
-            searchButton.GetComponent<Image>().color = (view == CurrentView.SeachTeams) ? tabSelectedColor : tabUnSelectedColor;
-            searchButton.GetComponent<LayoutElement>().preferredWidth = (view == CurrentView.SeachTeams) ? tabSelectedSize : tabUnSelectedSize;
-
-            createTeamView.SetActive(view == CurrentView.CreateTeam);
-            createButton.GetComponent<Image>().color = (view == CurrentView.CreateTeam) ? tabSelectedColor : tabUnSelectedColor;
-            createButton.GetComponent<LayoutElement>().preferredWidth = (view == CurrentView.CreateTeam) ? tabSelectedSize : tabUnSelectedSize;
+            button.GetComponent<Image>().color = Color.Lerp(tabUnSelectedColor, tabSelectedColor, amount);
+            button.GetComponent<LayoutElement>().preferredWidth = Mathf.Lerp(tabUnSelectedSize, tabSelectedSize, amount);
+            return amount != target;
         }
         
         /// <summary>
